The error reporter is harder to read and maintain than it needs to be. The background report is one long block that mixes collecting custom values, reading the signed-in session twice and building the Rollbar configuration. The message-based error and fatal entries each wrap the message in an exception the same way, and the constructor builds a Sharpbrake configuration that nothing ever reads. I want this tidied so the reporting steps can be read and changed one at a time. What reaches Rollbar must not change: the same keys, values, person, environment and code version.

The class reports error and fatal log entries to Rollbar. There are four error and fatal overrides. Three of them take a message: `Error(message, ex, log)`, `Fatal(message)` and `Fatal(message, ex)`. Each one builds a `newEx` from the message, with or without the inner exception, and passes it to `SendToAirbreake`. That is the same two lines written three times with small differences. `new Exception(message)` and `new Exception(message, null)` produce the same object: the message is set and `InnerException` is null. So all three cases can go through one small private helper with an optional inner exception. The `log` check in `Error` stays where it is, and `Fatal` keeps reporting unconditionally. Take `Fatal("disk full")` as an example. Today it reports an exception with message "disk full" and no inner exception. After the change it reports exactly the same thing.

The constructor creates an `AirbrakeConfig` and sets its key, id, app version and environment. It then lets that object go out of scope. Nothing stores or uses it, so it is dead code. The only lasting effect of the constructor is storing `_constants` and `_versionInfo`, and the doc comment above it already describes exactly that. Removing the dead object means `Sharpbrake.Client` is no longer referenced anywhere in the file, so its using directive can go too. There is one observable difference. `version.GetInternal()` is no longer called at construction time, so if it ever threw, the exception would now surface on the first report, inside the swallowed background task, instead of at container resolution. The logger is registered as a container-controlled singleton behind `ILogger`. The constructor signature does not change, so the registration still resolves it the same way.

The main awkwardness is inside the `Task.Run` lambda. After the environment dictionary is filled, the body does several different jobs in one block. It resolves `ISessionManager` from the service locator. It checks `serviceSession != null && serviceSession.IsSignedIn` to add a `UserId`. It replaces the dictionary when a user name exists. It appends Pusher events for the cache exception type and copies `ex.Data`. Then, much later, it checks the same signed-in condition a second time to build the Rollbar `Person`. The config construction also sits in the middle of the lambda, with its payload transform and its Production/Staging choice. It is hard to see where one concern ends and the next begins, and the repeated session check invites drift between the two places.

I intend to evaluate the signed-in condition once and keep the result as `signedInSession`. This holds the session manager when the user is signed in and is null otherwise. Both consumers then receive that value. This also removes a small inconsistency. Today `IsSignedIn` is read twice, and if the user signs in or out between the two reads, the report can contain a `UserId` without a person, or the reverse. After the change, both decisions rest on the same reading.

The custom-value logic moves into a private static method that takes the exception, the user name and the signed-in session, and returns the dictionary. I keep its behaviour exactly as it is, including the part that looks odd. When a user name is present, the dictionary is replaced by a new one holding only `BrariVo.UserName`, which throws away the `UserId` added just before. A signed-in user with user name "anna" therefore yields only `BrariVo.UserName` = "anna" today, and will still do so. With an empty user name the same user yields only `UserId`. Fixing that would change what reaches the dashboard, and this task is about structure, so I leave it alone and keep the order of the statements that produce it.

The Pusher events and `ex.Data` copying move into the same method unchanged. For a cache exception, the events are still numbered "0", "1" and so on in dequeue order, and every data entry is still converted with `ToString` on both key and value. A duplicate key still throws. As before, the throw is caught by the empty catch around the whole report, so the report is skipped.

The Rollbar configuration moves into a private instance method that takes the signed-in session and returns a `RollbarLoggerConfig`. It has to be an instance method because the transform delegate reads `_versionInfo` and calls `this.GetIP()`, and the environment choice reads `_versionInfo.InstallationSource`. The transform stays a delegate assigned on each call, as it is now. It still sets `CodeVersion` from `GetInternal()` and sets the request's `UserIp` from the cached public address. The environment is still "Production" for "WinStore" or "Direct" and "Staging" otherwise, so an install source of "Beta" still gives "Staging". The person block reads the account once into a local and fills `Id`, `UserName` from the machine name, and `Email` or an empty string, exactly as before.

The lambda keeps the local named `config` and assigns it from the new method. The infrastructure initialisation and the `Configure` call below it can therefore stay as they are, including the guard that initialises the infrastructure only once per process. The custom parameter assembly after that, with its "Environment." and "Param." prefixes and the extra OSVersion, Version and InstallationSource entries, is untouched. The keys in the final payload are therefore identical.

I considered also extracting the WMI environment collection and the custom parameter assembly. The environment block is already a self-contained run of statements at the top of the lambda and reads fine there. Moving the parameter assembly would mean naming the return type of `RollbarAssistant.CaptureState` in a method signature, when the lambda currently only uses `var`. Keeping that block inline avoids guessing a type. It also keeps the lambda as a short sequence: collect, configure, initialise, send.

The session manager is still resolved inside the background task, after the environment collection, just as now. Resolution timing and thread are unchanged. If `ServiceLocator` throws, the catch still swallows it. Reading `Session.Account` can throw if the session object is half-populated. That happens at the same points as before, first while collecting custom values and then while building the person, so a failure there still aborts the report silently.

The file's header comment says that `SendToAirbreake` resolves the settings provider lazily, gathers hardware details and custom values, configures Rollbar and sends. That remains true, because the method still drives all of those steps, now partly through helpers. The comments that sat inside the lambda about the Pusher events, the data copy and the transform move with the code they describe, so they stay accurate. I add a short comment at the single signed-in check to explain why a null session means "not signed in".

Nothing public changes. `SendToAirbreake`, `GetIP`, the overrides and the constructor keep their signatures. The new helpers are private.

A test worth pinning down would capture the dictionary from the custom-value method in five cases: signed in with no user name (only `UserId`), signed in with a user name (only `BrariVo.UserName`), not signed in, and an exception with two `Data` entries plus one cache exception with queued events. A second test would check that the config built for "Direct" has environment "Production", and that one built for "Beta" has "Staging". A third would check that the person is present only when a session is passed. Together these lock the observable payload in place, so any later cleanup, including a deliberate fix of the user-name replacement, shows up as a visible test change.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Sharpbrake.Client;
 using System.Net;
 using Microsoft.VisualBasic;
 using System.Management;
@@ -37,8 +36,7 @@
 			base.Error(message, ex, log);
 			if (log)
 			{
-				var newEx = new Exception(message, ex);
-				SendToAirbreake(newEx);
+				SendMessage(message, ex);
 			}
 		}
 
@@ -61,14 +59,21 @@
 		public override void Fatal(string message)
 		{
 			base.Fatal(message);
-			var newEx = new Exception(message);
-			SendToAirbreake(newEx);
+			SendMessage(message);
 		}
 		public override void Fatal(string message, Exception ex)
 		{
 			base.Fatal(message, ex);
-			var newEx = new Exception(message, ex);
-			SendToAirbreake(newEx);
+			SendMessage(message, ex);
+		}
+
+		/// <summary>
+		/// Wraps the message, and the original exception when there is one, in one new Exception
+		/// and reports it, so both reach the report.
+		/// </summary>
+		private void SendMessage(string message, Exception inner = null)
+		{
+			SendToAirbreake(new Exception(message, inner));
 		}
 
 		/// <summary>
@@ -77,12 +82,6 @@
 		/// </summary>
 		public AirBrakeLogger(IConstants consts, IVersionInfo version)
 		{
-
-			var config = new AirbrakeConfig();
-			config.ProjectKey = consts.AirbrakeApiKey;
-			config.ProjectId = consts.AirbrakeId;
-			config.AppVersion = version.GetInternal().ToString();
-			config.Environment = consts.AirbrakeEnvironment;
 			_constants = consts;
 			_versionInfo = version;
 		}
@@ -132,63 +131,13 @@
 							// 17179869184 bytes becomes "16.00 GB".
 							environments.Add("TotalAvailableMemory", (new ComputerInfo().TotalPhysicalMemory / 1024.0 / 1024.0 / 1024.0).ToString("0.00 GB"));
 
-							var customValues = new Dictionary<string, string>();
 							var serviceSession = ServiceLocator.Current.GetInstance<ISessionManager>();
-							if (serviceSession != null && serviceSession.IsSignedIn)
-							{
-								customValues.Add("UserId", serviceSession.Session.Account.ID.ToString());
-							}
-
-							if (!string.IsNullOrEmpty(userName))
-							{
-								customValues = new Dictionary<string, string>
-								{
-									{ "BrariVo.UserName", userName }
-								};
-							}
-
-							// For this exception type the recent Pusher events are attached under
-							// keys "0", "1" and so on, oldest first, because ToArray on a Queue
-							// yields dequeue order; there are at most PusherEventQueue.MaxCapacity
-							// of them.
-							if (ex is ZalbeVo.BrariVoCacheException)
-							{
-								var array = PusherEventQueue.IncomingEvents.ToArray();
-								for (int i1 = 0; i1 < array.Length; i1++)
-								{
-									customValues.Add(i1.ToString(), array[i1]);
-								}
-							}
-
-							// Every Exception.Data entry is copied, with both key and value
-							// converted by ToString.
-							if (ex.Data.Count > 0)
-							{
-								var data = ex.Data;
-								var keys = data.Keys;
-								foreach (var key in keys)
-								{
-									customValues.Add(key.ToString(), data[key].ToString());
-								}
-							}
+							// The signed-in state is read once; null means not signed in, so
+							// neither a user id nor a Rollbar person is added.
+							var signedInSession = serviceSession != null && serviceSession.IsSignedIn ? serviceSession : null;
+							var customValues = CollectCustomValues(ex, userName, signedInSession);
 							
-							// The Transform runs on each payload to set the code version and the
-							// public IP from GetIP; the environment becomes Production for
-							// WinStore or Direct installs and Staging otherwise.
-							RollbarLoggerConfig config = new RollbarLoggerConfig(_constants.RollbarAppId, null);
-							((RollbarPayloadManipulationOptions)config.RollbarPayloadManipulationOptions).Transform = delegate (Payload Payload)
-								{
-									Payload.Data.CodeVersion = _versionInfo.GetInternal().ToString();
-									Payload.Data.Request = new Request
-									{
-										UserIp = this.GetIP()
-									};
-								};
-							((RollbarDestinationOptions)config.RollbarDestinationOptions).Environment = _versionInfo.InstallationSource.Equals("WinStore") || _versionInfo.InstallationSource.Equals("Direct") ? "Production" : "Staging";
-							if (serviceSession != null && serviceSession.IsSignedIn)
-							{
-								config.RollbarPayloadAdditionOptions.Person = new Person { Id = serviceSession.Session.Account.ID.ToString(), UserName = System.Environment.MachineName, Email = string.IsNullOrEmpty(serviceSession.Session.Account.Email) ? string.Empty : serviceSession.Session.Account.Email };
-							}
+							RollbarLoggerConfig config = CreateRollbarConfig(signedInSession);
 							// The Rollbar infrastructure is initialised only once per process;
 							// later reports only reconfigure the shared instance.
 							if (!RollbarInfrastructure.Instance.IsInitialized)
@@ -218,6 +167,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the custom values for a report. A signed-in session adds its user id, but a
+		/// non-empty user name replaces the whole set with the user name alone.
+		/// </summary>
+		private static Dictionary<string, string> CollectCustomValues(Exception ex, string userName, ISessionManager signedInSession)
+		{
+			var customValues = new Dictionary<string, string>();
+			if (signedInSession != null)
+			{
+				customValues.Add("UserId", signedInSession.Session.Account.ID.ToString());
+			}
+
+			if (!string.IsNullOrEmpty(userName))
+			{
+				customValues = new Dictionary<string, string>
+				{
+					{ "BrariVo.UserName", userName }
+				};
+			}
+
+			// For this exception type the recent Pusher events are attached under
+			// keys "0", "1" and so on, oldest first, because ToArray on a Queue
+			// yields dequeue order; there are at most PusherEventQueue.MaxCapacity
+			// of them.
+			if (ex is ZalbeVo.BrariVoCacheException)
+			{
+				var array = PusherEventQueue.IncomingEvents.ToArray();
+				for (int i1 = 0; i1 < array.Length; i1++)
+				{
+					customValues.Add(i1.ToString(), array[i1]);
+				}
+			}
+
+			// Every Exception.Data entry is copied, with both key and value
+			// converted by ToString.
+			if (ex.Data.Count > 0)
+			{
+				var data = ex.Data;
+				var keys = data.Keys;
+				foreach (var key in keys)
+				{
+					customValues.Add(key.ToString(), data[key].ToString());
+				}
+			}
+			return customValues;
+		}
+
+		/// <summary>
+		/// The Transform runs on each payload to set the code version and the public IP from
+		/// GetIP; the environment becomes Production for WinStore or Direct installs and Staging
+		/// otherwise. A person is attached only when a signed-in session is given.
+		/// </summary>
+		private RollbarLoggerConfig CreateRollbarConfig(ISessionManager signedInSession)
+		{
+			RollbarLoggerConfig config = new RollbarLoggerConfig(_constants.RollbarAppId, null);
+			((RollbarPayloadManipulationOptions)config.RollbarPayloadManipulationOptions).Transform = delegate (Payload Payload)
+				{
+					Payload.Data.CodeVersion = _versionInfo.GetInternal().ToString();
+					Payload.Data.Request = new Request
+					{
+						UserIp = this.GetIP()
+					};
+				};
+			((RollbarDestinationOptions)config.RollbarDestinationOptions).Environment = _versionInfo.InstallationSource.Equals("WinStore") || _versionInfo.InstallationSource.Equals("Direct") ? "Production" : "Staging";
+			if (signedInSession != null)
+			{
+				var account = signedInSession.Session.Account;
+				config.RollbarPayloadAdditionOptions.Person = new Person { Id = account.ID.ToString(), UserName = System.Environment.MachineName, Email = string.IsNullOrEmpty(account.Email) ? string.Empty : account.Email };
+			}
+			return config;
+		}
+
 		public string GetIP()
 		{
 			// An empty cached value counts as missing, so a failed lookup is retried on the next
